When either Connect on MCU5Treadmill fails partway, for instance because a required service is missing, the object is left half connected. It holds the failed device and some of its wrappers, so lazy loading can no longer be changed and a retry can die on duplicate keys unless Disconnect is called first.

A failed Connect should leave the object exactly as it was before the call, including any earlier connection. A device that Connect found itself should be disposed on failure; one passed in stays untouched for its caller. Exceptions, successful connects and the rejection of duplicate service ids stay as they are.

Both Connect methods write to the object's fields too early. The transport-based one stores the finder's first result in MyXDOPDevice before it even tests it for null, and then adds wrappers to MyServiceObjects one at a time. The one that takes an IDevice stores its argument first, fills the same table, and only afterwards checks that all ten known ids are there. Any exception after the first assignment leaves a mixture behind, and the comments beside the code admit as much.

A concrete case is a device offering only Profiles and Logger, handed to Connect(IDevice) on a fresh object. Today the reference is set, two wrappers go in, the first two checks pass and the TangoBP check throws. The caller sees a failure, yet the object holds that device and two entries. If the caller then passes a complete device, the loop reaches Profiles, Dictionary.Add meets the existing key and throws ArgumentException. The second error says nothing about the first, and a perfectly good device is refused.

The transport path has the same weakness with different triggers. A service type identifier without a colon makes the whole Connect throw, and reading the services or building a wrapper can probably throw too when the link is poor. The device is stored by then, so the LazyLoading setting is locked although no usable connection exists. That is awkward, because switching lazy loading is a natural thing to try after a failed load.

The remedy is to do all the fallible work on locals and assign the two fields together as the last step. The two final assignments are plain reference writes that cannot fail halfway, so the object moves from its old state to the new one or does not move at all. I prefer this to calling Disconnect from a catch block, because Disconnect disposes the current device and clears the table. That would destroy an earlier good connection and would also dispose a device that a caller handed in.

An earlier connection needs some care. Today a second Connect without Disconnect runs into the old keys and throws ArgumentException, but by then the reference already points at the new device while the table still serves the old one. If I started from an empty local table, the second Connect would succeed silently and drop the first device without disposing it, which is a different behaviour that nobody asks for. So the local table starts as a copy of the current one. Duplicate ids are still rejected with the same exception, and ids that do not collide still join the existing ones.

With values: an object connected to a complete device A receives Connect(B), where B is complete as well. Under the present lines the reference becomes B, adding Profiles throws, and the table keeps A's wrappers, so reference and table disagree. Under the new lines the add throws in the same way, but on the copy, and both fields still belong to A. Going back to the two-service device on a fresh object, the TangoBP check still throws its message, the reference stays null, the table stays empty, and the following attempt with a complete device goes through.

Keeping the failed device out of the field raises the question of who releases it. In the transport path the device comes from the finder and is never handed to the caller, so once the exception leaves the method nobody can reach it. Today a caller can at least clean up through Disconnect. Connect therefore has to dispose it before rethrowing, and a bare throw keeps the original exception. If Dispose itself throws, that error replaces the first one; I accept this rather than swallowing errors quietly.

In the IDevice path the answer is the opposite. The caller found the device and still holds it, and may want to inspect it, try it with another class or dispose it. Disposing it on failure would be a surprise, since the present code does not do so either. What does change is that Disconnect after such a failure no longer disposes that device, because the object never adopted it. That deserves a sentence in the method's summary.

For the transport path I split the wrapping loop into a private method that returns the table. The try block then surrounds a single call, and the long series of id tests keeps its place and indentation. Reading the Services property happens inside that method as well, so a failure there also leads to disposal. I leave the two loops separate: one checks the service type identifier and the other deliberately does not, and merging them would alter which devices are accepted.

The ten required-id checks have to look at the local table instead of the field, otherwise they would test the old contents and reject every first connect. Their order and messages stay as they are, so the first missing id is still the one reported. The null-result branch improves as well: today a null first result overwrites the reference of an existing connection with null, whereas a local variable leaves it alone.

Ordinary use is unaffected. Callers connect over a transport, disconnect, and connect the same object again, sometimes to a device with just one service; the transport path still demands no full set, and Disconnect still empties whatever table is current. One point remains to be checked in the library: whether disposing a newly found device can disturb an earlier device on the same transport object. That arises only when someone connects twice without disconnecting, which already fails today.

Tests should pin down the state after failure, not only the exception. For the IDevice path, a device lacking one id should throw, leave no services and no device, remain undisposed, and allow a complete device to connect next. For the transport path, a bad type identifier should leave lazy loading changeable and the found device disposed. A last case should connect twice and assert that the ArgumentException still comes while the first device and its wrappers remain in use.

@@ -24,9 +24,10 @@
 		/// </summary>
 		private XDOPLib.IDevice						MyXDOPDevice				= null;
 		/// <summary>
-		/// Service wrappers keyed by each wrapper's ServiceId. Connect fills the table and only
-		/// Disconnect empties it, so a second Connect without Disconnect calls Dictionary.Add with
-		/// existing keys and can throw ArgumentException.
+		/// Service wrappers keyed by each wrapper's ServiceId. A successful Connect replaces the
+		/// table with an extended copy and only Disconnect empties it, so a second Connect without
+		/// Disconnect calls Dictionary.Add with existing keys and can throw ArgumentException; the
+		/// table and the device then stay as they were.
 		/// </summary>
 		private Dictionary<string, IServiceObject>	MyServiceObjects			= new Dictionary<string, IServiceObject>();
 		/// <summary>
@@ -213,7 +214,8 @@
 		/// <summary>
 		/// Finds the device through a one-element transport list, keeps the first result and wraps
 		/// its known services. Unlike the other Connect, it does not require every known service to
-		/// be present, so the table may hold any subset of the ten.
+		/// be present, so the table may hold any subset of the ten. When wrapping fails, the found
+		/// device is disposed and this object stays as it was before the call.
 		/// </summary>
 		public void Connect(ITransportObject transportObject, ProtocolParameter protocolParameter) {
 			List<Exception> MatchingFailures = new List<Exception>();
@@ -228,10 +230,10 @@
 			if (!enum1.MoveNext()) {
 				throw new Exception("No device found");
 			}
-			// Assigned before the services are wrapped, so if wrapping throws, the device stays
-			// set and LazyLoading can no longer be changed.
-			MyXDOPDevice = (IDevice)enum1.Current;
-			if (MyXDOPDevice == null) {
+			// Held locally until the services are wrapped, so if wrapping throws, no half-made
+			// connection is left that would block LazyLoading or a retry.
+			IDevice device = (IDevice)enum1.Current;
+			if (device == null) {
 				// A ", " follows each message, so two failures A and B give "No device found: A,
 				// B, ".
 				string tmp = "";
@@ -240,7 +242,25 @@
 				}
 				throw new Exception("No device found: " + tmp);
 			}
-			foreach (IService service in MyXDOPDevice.Services) {
+			Dictionary<string, IServiceObject> wrappers;
+			try {
+				wrappers = WrapFoundServices(device);
+			} catch {
+				// The caller never gets to see this device, so it has to be released here.
+				device.Dispose();
+				throw;
+			}
+			MyXDOPDevice = device;
+			MyServiceObjects = wrappers;
+		}
+		/// <summary>
+		/// Returns a copy of the current table extended by a wrapper for each known service of the
+		/// device. Starting from the current entries keeps duplicate ids an error, while the
+		/// fields of this object stay untouched.
+		/// </summary>
+		private Dictionary<string, IServiceObject> WrapFoundServices(IDevice device) {
+			Dictionary<string, IServiceObject> wrappers = new Dictionary<string, IServiceObject>(MyServiceObjects);
+			foreach (IService service in device.Services) {
 				IServiceObject sobj = null;
 				// Each known service id maps to its wrapper type. The id must match exactly, and
 				// the service type identifier must contain a colon or the whole Connect throws.
@@ -297,9 +317,10 @@
                 // Wrappers are keyed by their own ServiceId, which the indexer's exact-match
                 // lookup relies on.
                 if (sobj != null) {
-                    MyServiceObjects.Add(sobj.ServiceId, sobj); 
+                    wrappers.Add(sobj.ServiceId, sobj);
                 } else log.Debug("No matching service found in device, searched: " + service.Id);
 			}
+			return wrappers;
 		}
 		/// <summary>
 		/// Clearing both the reference and the table lets a later Connect run without duplicate-key
@@ -355,11 +376,14 @@
 		}
 		/// <summary>
 		/// Adopts a device found elsewhere, so the lazy-loading and version flags are not used
-		/// here, and services are wrapped without checking their service type identifier.
+		/// here, and services are wrapped without checking their service type identifier. On
+		/// failure this object stays as it was before the call, and the device is not disposed
+		/// because it still belongs to the caller.
 		/// </summary>
 		public void Connect(IDevice device) {
-			MyXDOPDevice = device;
-			foreach (IService service in MyXDOPDevice.Services) {
+			// Extends a copy of the current table, so duplicate ids are still an error.
+			Dictionary<string, IServiceObject> wrappers = new Dictionary<string, IServiceObject>(MyServiceObjects);
+			foreach (IService service in device.Services) {
 				IServiceObject sobj = null;
 				if (service.Id == "urn:schemas-galdevia-org:serviceId:Profiles") sobj = new schemas_galdevia_org.service.TreadmillProfileEditor(service);
 				if (service.Id == "urn:schemas-galdevia-org:serviceId:Logger") sobj = new schemas_galdevia_org.service.DataLogger(service);
@@ -373,42 +397,44 @@
 				if (service.Id == "urn:schemas-galdevia-org:serviceId:MCU5FlashUpdate") sobj = new schemas_galdevia_org.service.MCU5FlashUpdate(service);
 
                 if (sobj != null) {
-                    MyServiceObjects.Add(sobj.ServiceId, sobj);
+                    wrappers.Add(sobj.ServiceId, sobj);
                 } else log.Debug("No matching service found in device, searched: " + service.Id);
 			}
 			// All ten known ids are then required as exact keys, which holds only when each
-			// wrapper's ServiceId equals the device service id. The first missing id throws and
-			// leaves the device and the wrappers built so far in place.
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:Profiles")) {
+			// wrapper's ServiceId equals the device service id. The first missing id throws
+			// before the fields are assigned, so the wrappers built so far are dropped.
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:Profiles")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:Profiles'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:Logger")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:Logger")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:Logger'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:TangoBP")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:TangoBP")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:TangoBP'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:GeneralConfig")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:GeneralConfig")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:GeneralConfig'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:Options")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:Options")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:Options'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:DirectControl")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:DirectControl")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:DirectControl'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:UserControl")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:UserControl")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:UserControl'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:Measures")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:Measures")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:Measures'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:Terminal")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:Terminal")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:Terminal'");
 			}
-			if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:MCU5FlashUpdate")) {
+			if (!wrappers.ContainsKey("urn:schemas-galdevia-org:serviceId:MCU5FlashUpdate")) {
 				throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:MCU5FlashUpdate'");
 			}
+			MyXDOPDevice = device;
+			MyServiceObjects = wrappers;
 		}
 		/// <summary>
 		/// Disposes the device but keeps the reference and the service table, so forwarding members
